The temp recycler can strand files it has moved aside. If the same path is recycled twice before being restored, only the latest copy can come back; the earlier one stays in the temp folder and nothing knows its name. A restore also fails when the file's original folder has since been removed, although the recycled copy is intact. Every file recycled to temp should remain restorable: repeated restores of one path should bring its copies back newest first, and a missing original folder should be recreated. Paths recycled once into an existing folder must behave as they do now.

The temp recycler exists so that a file can be put aside and later put back. Its whole memory of what it holds is `recycledPaths`, a `ConcurrentDictionary<string, string>` from original path to temp path. One string per key means the recycler can remember exactly one copy of each path, although nothing in `Recycle` limits a path to being moved aside once.

The loss happens in the assignment `recycledPaths[srcFilePath] = destFilePath`. The indexer replaces silently. The destination name carries a fresh GUID, so the second move never collides with the first, and both files sit safely in the temp folder. But the first one's name existed only in the value that has just been replaced, so from then on the recycler has no route back to it.

Take `C:\a\x.txt` holding "one". Recycling it gives a temp file I'll call G1_x.txt, and the map points there. A new `C:\a\x.txt` holding "two" appears and is recycled as G2_x.txt; the map now points to G2_x.txt only. The first `Restore` brings back "two" and removes the entry. If that file is then moved out of the way and `Restore` is called again, the lookup misses, the fallback builds the temp folder path plus plain `x.txt`, and `File.Move` throws `FileNotFoundException`, while "one" still lies in the folder under G1_x.txt.

With the new code the same sequence leaves two temp paths for the key, G2_x.txt above G1_x.txt. The first restore returns "two" and drops G2_x.txt; the second, once the path is free again, returns "one". A third finds nothing left and reaches the same fallback as today, with the same exception when no such file is there.

The second gap is in the move back. `File.Move` does not create directories. If `C:\a\b\y.txt` is recycled and `C:\a\b` is then deleted, the present `Restore` finds the right temp path and still throws `DirectoryNotFoundException`. The entry survives, so the caller could create the folder and retry, but a recycler that knows where the file came from can do that itself. Under the new code `C:\a\b` is recreated and `y.txt` lands in it.

I treat both as one job because the promise is the same: whatever went into the temp folder through `Recycle` can come out through `Restore`. The signatures of `Recycle`, `Restore` and `MassRestore` stay as they are. `CommandDeleteFilesBase` and `CommandRestoreFilesBase` both derive from this base, so solving it behind the existing methods means neither has to learn anything new.

For the data structure, a stack fits undo: the latest copy put aside is the one the caller expects first, and it is also the one the present map returns. A queue would change which copy the first restore yields after two recycles. Refusing a second recycle of a path would avoid the loss too, but it would make a call fail that succeeds today, which is the wrong direction.

A bare `ConcurrentDictionary<string, Stack<string>>` is not quite enough, because the dictionary protects its own slots and not the stacks inside them. `MassRestore` calls `Restore` from several threads, and a list naming one path twice would have two threads on one stack. So I put the stack in a small private class, `RecycledCopies`, which owns its lock and does the file move inside it. The move and the push or pop then form one step per path, while different paths still proceed in parallel.

I considered `ConcurrentStack<string>` instead. It makes each push and pop safe, but not the pair of moving the file and then recording it. Popping first and pushing back on failure would leave a moment when another caller sees the older copy as the newest. Holding a lock over a file move is acceptable here because only calls for the same path wait for each other.

The order inside the lock keeps the failure behaviour. `MoveAside` pushes only after `File.Move` returns, so a failed recycle records nothing, as now. `TryMoveBack` peeks, moves and then pops, so a restore that fails because the destination is occupied leaves the copy on top for another attempt. If somebody has deleted the newest temp file by hand, the restore keeps throwing; I prefer that to quietly handing back an older version as if it were the newest.

I leave an emptied `RecycledCopies` in the dictionary on purpose. Removing it would open a race: `Recycle` could fetch the object, another thread could drop it from the map, and the new temp path would be pushed onto something nobody can look up. That would bring back the very loss I am fixing. An empty object costs very little, and `TryMoveBack` answers false for it, which leads to the same fallback as a missing key.

The folder is created only when there is a recorded copy to move, so a restore of an unknown path does not leave stray directories behind. I take the directory from `Path.GetFullPath`, because `Path.GetDirectoryName` on a bare relative name such as `x.txt` gives an empty string, which `Directory.CreateDirectory` rejects, and such a restore works today. `CreateDirectory` does nothing when the folder exists, and parallel restores into one missing folder are fine. One small side effect remains: if the recorded temp file has vanished, the folder may be created before the move throws.

For a mass restore that lists the same path twice, at most one entry can succeed, since the path is occupied afterwards. That is already so with a single copy. With two copies the second entry now fails because the destination exists, and its copy stays recorded instead of being forgotten. The failure still arrives through the `AggregateException`, so a caller catching that sees no new kind of outcome.

Tests should pin the two-version sequence with distinct contents, including a recycle whose path differs only in case, since the key comparer still ignores case. They should also cover a restore into a deleted nested folder, a restore onto an occupied path followed by a successful retry, a restore of a path never recycled that still throws and creates no folder, and a mass restore of several files into one missing folder. The plain single recycle and restore belongs there as well, because it is probably by far the most common use. Whether any derived command really recycles one path twice through the same instance still has to be checked, but the recycler should not depend on them avoiding it.

@@ -1,9 +1,10 @@
 /*
  * Base for file commands that move files aside and back through a recycler picked once in the
  * constructor: the shell trash can or a temporary folder. The protected Recycler exposes Recycle,
- * Restore and MassRestore to derived commands. The temp recycler keeps a case-insensitive map from
- * each original path to its temp path, which Restore reads and then clears, so Restore needs the
- * same recycler instance that recycled the path.
+ * Restore and MassRestore to derived commands. The temp recycler remembers, per original path and
+ * ignoring case, the temp path of every copy it moved aside. Restore brings back the newest copy
+ * and then forgets it, so a path recycled twice can be restored twice. Restore needs the same
+ * recycler instance that recycled the path.
  */
 using FTM.Shared;
 using System;
@@ -61,6 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// The temp copies of one original path, newest on top. Each file move and the matching
+        /// change to the stack happen under one lock, so calls for the same path take turns.
+        /// </summary>
+        private class RecycledCopies
+        {
+            private readonly Stack<string> tempPaths = new Stack<string>();
+
+            public void MoveAside(string originalPath, string tempPath)
+            {
+                lock (tempPaths)
+                {
+                    File.Move(originalPath, tempPath);
+                    // Recorded only after the move succeeds; if the move throws, nothing is kept.
+                    tempPaths.Push(tempPath);
+                }
+            }
+
+            /// <summary>
+            /// Moves the newest copy back, or returns false if no copy is left.
+            /// </summary>
+            public bool TryMoveBack(string originalPath)
+            {
+                lock (tempPaths)
+                {
+                    if (tempPaths.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    // The original folder may have been removed since the file was recycled. The
+                    // full path is used because a bare file name has no directory part.
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(originalPath)));
+
+                    File.Move(tempPaths.Peek(), originalPath);
+                    // Forgotten only after the move succeeds; if the move throws, the copy stays
+                    // on top and the exception propagates.
+                    tempPaths.Pop();
+
+                    return true;
+                }
+            }
+        }
+
         private class TempRecycler : IFileRecycler
         {
             /// <summary>
@@ -71,42 +116,42 @@
 
             /// <summary>
             /// Keyed by original path, ignoring case; concurrent because MassRestore restores in
-            /// parallel.
+            /// parallel. An entry stays when its last copy is restored, so that a Recycle running
+            /// at the same time cannot record its copy in an entry already dropped from the map.
             /// </summary>
-            private readonly ConcurrentDictionary<string, string> recycledPaths =
-                new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly ConcurrentDictionary<string, RecycledCopies> recycledPaths =
+                new ConcurrentDictionary<string, RecycledCopies>(StringComparer.OrdinalIgnoreCase);
 
             public void Recycle(string srcFilePath)
             {
                 // Each file gets a unique name in the temp folder, so files with the same name
-                // from different folders do not clash. The original path maps to that name.
+                // from different folders, or several copies of one path, do not clash.
                 string name = Path.GetFileName(srcFilePath);
                 // Example: C:\a\x.txt becomes the temp folder path, then 32 hex digits, an
                 // underscore and x.txt.
                 string destFilePath = Path.Combine(tempFolderPath, Guid.NewGuid().ToString("N") + "_" + name);
 
-                File.Move(srcFilePath, destFilePath);
-                // Recorded only after the move succeeds; if the move throws, no mapping is kept.
-                recycledPaths[srcFilePath] = destFilePath;
+                // Earlier copies of the same path are kept beneath the new one.
+                RecycledCopies copies = recycledPaths.GetOrAdd(srcFilePath, path => new RecycledCopies());
+                copies.MoveAside(srcFilePath, destFilePath);
             }
 
             /// <summary>
-            /// The argument is the original location. The file is moved back from the temp folder
-            /// using the name it was given there.
+            /// The argument is the original location. The newest copy recycled from there is moved
+            /// back, and its folder is created again if it is gone. Further calls bring back older
+            /// copies.
             /// </summary>
             public bool Restore(string destFilePath)
             {
-                string srcFilePath;
-                if (!recycledPaths.TryGetValue(destFilePath, out srcFilePath))
+                RecycledCopies copies;
+                if (recycledPaths.TryGetValue(destFilePath, out copies) && copies.TryMoveBack(destFilePath))
                 {
-                    string name = Path.GetFileName(destFilePath);
-                    srcFilePath = Path.Combine(tempFolderPath, name);
+                    return true;
                 }
 
-                File.Move(srcFilePath, destFilePath);
-                // Removed only after the move succeeds; if the move throws, the entry stays and
-                // the exception propagates.
-                recycledPaths.TryRemove(destFilePath, out srcFilePath);
+                // No recorded copy: look for a file with the plain name in the temp folder.
+                string name = Path.GetFileName(destFilePath);
+                File.Move(Path.Combine(tempFolderPath, name), destFilePath);
 
                 return true;
             }
@@ -114,7 +159,8 @@
             public void MassRestore(IEnumerable<string> filePathes)
             {
                 // Restores run concurrently and their results are discarded; Parallel.ForEach
-                // gathers any exceptions into one AggregateException.
+                // gathers any exceptions into one AggregateException. Entries naming the same path
+                // take turns, and at most one of them can succeed.
                 Parallel.ForEach(filePathes, filePath => { this.Restore(filePath); });
             }
         }
